The target marker sits motionless for the whole half second between appearing and fading, so a player looking at another part of the board can easily miss which cell is about to be hit. Code that places a marker should be able to ask for a number of short pulses during that hold, each swelling the marker slightly past the cell and back. Every requested pulse must play in full, even if the hold has to last longer, and the fade should begin at normal size. Markers placed without asking for pulses, or with zero or fewer, must look and time exactly as today.

The marker works as a small state machine, and the part that matters here is state 1. The header comment describes it as a wait of WAIT_TIME seconds counted in OnUpdate, and the code matches: each update in that state compares m_Time with WAIT_TIME, and once the limit is reached it advances the state and calls _Fade. Nothing else happens to the marker in that branch. For half a second it is a still square over one cell.

That stillness is the weakness. The hold is the longest stage, since the header gives the scale-up and the fade 0.15 s each, and it is there so that the player can register the targeted cell. A motionless outline does little to pull the eye from elsewhere on the board. The constructor takes only the game, the attacking player's id and the cell, so the code that places a marker has no means of asking for more emphasis.

I want this to be a choice and not a new default. FeedbackSingleShot creates the marker with exactly those three arguments, and its pacing should not shift because a new ability exists. An optional fourth constructor parameter, pulseCount, defaulting to 0, keeps that call compiling and gives it the behaviour it has now. A second constructor would do the same job, but it would need to share the body that builds the image, which is more structure than one integer deserves.

The next question is how pulses relate to the hold. One option is to squeeze any number of them into the existing half second, but then four pulses would flicker at an eighth of a second each, and the feel of a pulse would depend on how many were requested. I prefer a fixed length per pulse, 0.25 s, with the hold stretching when it must. Two pulses fill the present 0.5 s exactly, one leaves a quiet quarter second after it, and three push the hold to 0.75 s.

So the wait becomes a per-instance value, the larger of WAIT_TIME and the total pulse time. WAIT_TIME keeps its value but changes meaning from the duration of state 1 to its minimum, which makes its summary comment wrong unless I reword it. The header comment needs the same care, because it states that state 1 waits WAIT_TIME seconds and says nothing of any movement during it.

The fade stage is driven by LeanTween, so a pulse tween would look like the natural fit. I decide against it. The hold is already measured by m_Time in OnUpdate, and a tween would bring a second clock to the same stage. The two could disagree by a frame, in which case _Fade would assign m_Tween while the last pulse was still running, and that pulse's handle would be lost. Computing the scale from m_Time means one clock governs both the motion and the moment the fade starts, and there is no additional tween to cancel.

The shape of a pulse is half a sine wave. The position inside the current pulse is m_Time wrapped to the pulse length and divided by it, giving a phase from 0 up to 1, and the additional scale is 0.15 times the sine of that phase times pi. It starts at nothing, peaks at 1.15 in the middle and comes back to nothing, so consecutive pulses join without a jump. The first update of the hold has m_Time at 0 and therefore writes a scale of exactly 1, which is where the scale-up should have left the marker.

The end of the hold needs attention, because frames rarely land on a pulse boundary. If the last update before the fade caught the marker at 1.08, it would fade out at that odd size. I avoid this by refreshing the pulse before the time check on every update, and by having the pulse code write a scale of 1 as soon as m_Time reaches the total pulse time. The wait is never shorter than that total, so on the update that starts the fade the marker has just been put back to normal size. The wait is computed from the same stored total that the pulse code compares against, so rounding cannot separate them.

Take the 0.2 s frames used in the existing comment. At present the checks see 0, 0.2, 0.4 and 0.6, the fade starts on the fourth update, and the branch never touches the scale. With three arguments the new code gives the same thing: the total pulse time is 0, the wait is 0.5, the pulse method returns at once, and the fade still starts on the fourth update.

With two pulses and the same frames, the total is 0.5 and the wait stays 0.5. The scale is 1 at 0, about 1.09 at 0.2, about 1.14 at 0.4, and 1 again at 0.6, when the fade begins, still on the fourth update. With three pulses the wait is 0.75. The update at 0.6 is now inside the third pulse, at about 1.14, and the fade waits for the fifth update, at 0.8, where the scale is back to 1. The worked example in the comment therefore only holds for a wait of 0.5 s, and I should say so there.

A negative count makes no sense, but it has an obvious reading, so I clamp it to zero in the constructor instead of throwing. A purely visual marker should not be able to stop a shot from being shown. A very large count is honoured literally and produces a long hold, and I leave that to the caller because any cap I chose would be arbitrary.

A long frame is harmless too. If one update takes a full second during a two-pulse hold, the next check sees a time past the end, sets the scale to 1 and starts the fade. The pulses are skipped and not replayed late, which suits an effect that should never hold the game up to catch up with itself. The promise that each pulse gets its time concerns the length of the hold, not how many frames happen to sample it.

Whatever waits for this feedback to finish will probably just take longer when more than two pulses are requested, since the fade only starts after the stretched hold. I take that to be what the caller wants, but it should be checked wherever pulses are first switched on, in case something there assumes a fixed duration. It is also worth a look on screen that a marker 15% larger than its cell reads well over the neighbouring cells.

A test should pin down three things. Without a count, or with a negative one, the scale stays untouched during the hold and the fade starts at the first check at or past 0.5 s. With one pulse, the scale is 1.15 at 0.125 s, back to 1 from 0.25 s on, and the hold still lasts 0.5 s. With three, the fade does not start before 0.75 s, and the scale is exactly 1 when it does. The time comes from Time.deltaTime, so such a test probably has to run in play mode with a controlled frame step.

@@ -2,7 +2,9 @@
  * Shows a target marker over a cell of the attacked player's grid. The constructor builds an
  * inactive, zero-scale sliced image the size of one cell on the grid's top layer. OnStart then
  * begins a small state machine: state 0 scales the marker up over 0.15 s, and state 1 waits
- * WAIT_TIME seconds, counted in OnUpdate. State 2 fades the marker from alpha 1 to 0 over 0.15 s
+ * at least WAIT_TIME seconds, counted in OnUpdate. If the caller asks for pulses, the marker
+ * swells and shrinks back that many times during state 1, and the state is extended when the
+ * pulses need more than WAIT_TIME. State 2 fades the marker from alpha 1 to 0 over 0.15 s
  * and then finishes. OnEnd cancels any running tween and destroys the marker.
  */
 using System;
@@ -20,9 +22,20 @@
     public class FeedbackPlaceTarget : IFeedback
     {
         /// <summary>
-        /// Seconds spent in state 1, between the end of the scale-up and the start of the fade.
+        /// Least number of seconds spent in state 1, between the end of the scale-up and the start
+        /// of the fade. Pulses that need more time than this extend the state.
         /// </summary>
         private static float WAIT_TIME = 0.5f;
+
+        /// <summary>
+        /// Seconds taken by one pulse, from normal size to the largest size and back.
+        /// </summary>
+        private static float PULSE_TIME = 0.25f;
+
+        /// <summary>
+        /// Scale added to the marker at the peak of a pulse, so 0.15 gives a largest scale of 1.15.
+        /// </summary>
+        private static float PULSE_SCALE = 0.15f;
 
 
         private Image m_Target;
@@ -31,8 +44,27 @@
         private float m_Time;
         private int m_State;
 
-
-        public FeedbackPlaceTarget(Game game, string attackingPlayerId, Coord cellId)
+        /// <summary>
+        /// Seconds taken by all requested pulses together. Zero when the marker does not pulse.
+        /// </summary>
+        private float m_PulseTotalTime;
+
+        /// <summary>
+        /// Seconds this marker spends in state 1. Never shorter than m_PulseTotalTime.
+        /// </summary>
+        private float m_WaitTime;
+
+
+        /// <summary>
+        /// Builds the hidden marker over the attacked cell.
+        /// </summary>
+        /// <param name="game">The game both players belong to.</param>
+        /// <param name="attackingPlayerId">The player who attacks. The marker goes on the grid of
+        /// the opponent.</param>
+        /// <param name="cellId">The attacked cell.</param>
+        /// <param name="pulseCount">How many times the marker pulses before it fades. With zero or
+        /// less it stays still.</param>
+        public FeedbackPlaceTarget(Game game, string attackingPlayerId, Coord cellId, int pulseCount = 0)
         {
             // The marker is placed on the opponent's grid, since that grid holds the attacked
             // cell.
@@ -50,6 +82,11 @@
             m_Target.rectTransform.anchoredPosition = pos;
             // Kept hidden until _ScaleUp activates it.
             m_Target.gameObject.SetActive(false);
+
+            // Every pulse keeps its full length, so many pulses make the wait longer. For example,
+            // two pulses fit in 0.5 s, and three need 0.75 s.
+            m_PulseTotalTime = Mathf.Max(0, pulseCount) * PULSE_TIME;
+            m_WaitTime = Mathf.Max(WAIT_TIME, m_PulseTotalTime);
         }
 
         public bool IsFinished()
@@ -99,6 +136,25 @@
             m_Tween = null;
             // Moves to state 1, and OnUpdate starts counting the wait on its next call.
             ++m_State;
+        }
+
+        private void _UpdatePulse()
+        {
+            // Without pulses the scale is left as the scale-up set it.
+            if (m_PulseTotalTime <= 0.0f)
+            {
+                return;
+            }
+
+            // Stays 0 once the last pulse is over, which puts the marker back to normal size.
+            float extraScale = 0.0f;
+            if (m_Time < m_PulseTotalTime)
+            {
+                // Half a sine wave per pulse: 0 at both ends and PULSE_SCALE in the middle.
+                float phase = Mathf.Repeat(m_Time, PULSE_TIME) / PULSE_TIME;
+                extraScale = PULSE_SCALE * Mathf.Sin(phase * Mathf.PI);
+            }
+            m_Target.rectTransform.localScale = Vector3.one * (1.0f + extraScale);
         }
 
         private void _Fade()
@@ -128,9 +184,12 @@
         {
             if (m_State == 1)
             {
-                // The check runs before deltaTime is added. With 0.2 s frames, the checks see 0,
-                // 0.2, 0.4 and 0.6, so the fade starts on the fourth update.
-                if (m_Time >= WAIT_TIME)
+                // Runs before the check, so the marker is back to normal size when the fade starts.
+                _UpdatePulse();
+
+                // The check runs before deltaTime is added. With 0.2 s frames and a wait of 0.5 s,
+                // the checks see 0, 0.2, 0.4 and 0.6, so the fade starts on the fourth update.
+                if (m_Time >= m_WaitTime)
                 {
                     // Moving to state 2 stops this block, so the fade starts once.
                     ++m_State;
